An action button cell takes its completion state only together with all its other options. When the user finishes the content behind a button while the cell is on screen, the screen must supply the subtitle, title, icon, action icon and colour again just to tick the mark, or build a new cell. It also has no way to ask a cell what it currently shows. Let a screen change the completion mark of an existing cell by itself, in both directions and from any thread, with the normal background colour coming back when completion is withdrawn, and let it read the current state. Existing callers keep today's behaviour.

The cell receives completion as two booleans, aShowComplete and aUserComplete, at the end of the argument lists of both the constructor and SetOptions. SetOptions paints the background with aBackgroundColor, and if the mark is shown and the user is complete it switches the image to checkOn1 and paints the background a second time with Color.Rgb (23, 132, 175). All of that works from parameters, and the three values it needs are not stored by the lines that consume them.

That is the root of the awkwardness. Completion is the one thing about such a button that naturally changes while it is displayed, because the user goes off, does the content and comes back. Title, icon and colour normally do not. Yet the only public route to the mark is SetOptions, which wants every value again, so a screen has to remember arguments whose only purpose is to be handed back unchanged.

The colour makes it worse than a mere long call. Completion is drawn partly by overwriting the background, so going back to incomplete means knowing the colour the cell had before. Someone who reaches through CellView and swaps only the check image leaves the darker background behind. The cell is the right owner of that knowledge, since it is the one that replaces the colour.

So I keep three pieces of state in the cell: mBackgroundColor, mShowComplete and mUserComplete. SetOptions records them and then calls a new ApplyCompletion, which holds the drawing that SetOptions does inline today. A new public SetCompletion records only the two booleans and calls the same drawing. With one drawing routine the two routes cannot drift apart in what a completed cell looks like.

I consider letting SetCompletion simply call SetOptions with remembered values. That would mean storing the subtitle, title, icon and action icon as well, and rewriting all of those views to flip one mark. It also gives more state to keep in step for no gain. Remembering just the colour is enough, because it is the only other option that completion overrides.

I also consider writable properties in place of a method. Two setters would draw twice when both values change, and a cell that starts without a mark would pass through a state nobody asked for. One call taking both values, in the same order as the constructor and SetOptions use, avoids that. Reading is different, so ShowComplete and UserComplete are plain getters next to CellView.

Order inside ApplyCompletion matters. It first paints mBackgroundColor and only then, if both booleans are true, lets the completed colour replace it. That is the sequence SetOptions has today, so a first drawing makes the same background calls with the same values. It is also exactly what makes withdrawal work, because every pass starts from the normal colour and not from whatever the last pass left.

Take a cell built the way the featured panel does it, with Color.Rgb (33, 189, 250) and false, false. Today, to tick it, the screen calls SetOptions with all of its values and true, true; the background is painted (33, 189, 250) and then (23, 132, 175). With the new method, SetCompletion (true, true) makes the same two background calls, makes the mark visible and sets checkOn1, without the screen supplying anything else.

Following that with SetCompletion (true, false) paints (33, 189, 250) and does not enter the completed branch, so the original colour is back. The present lines can produce this too, but only if the caller passes that same colour again. UserComplete then reads false and ShowComplete reads true, so a screen can decide whether anything needs refreshing.

The combination false, true deserves a decision. Today the completed colour is applied only inside the aShowComplete condition, so a cell marked complete but without a visible mark keeps its normal colour. I keep that nesting, now on the fields. UserComplete still returns true in that case, since it reports what was set and not what is drawn, and its comment says so.

Threading is the other point. Completion may well be learned from a background response, so SetCompletion goes through MainActivity.INSTANCE.RunOnUiThread and changes both the fields and the views inside that action. From the UI thread it runs at once; from elsewhere it is queued. The constructor probably applies its options the same way, in which case a worker that builds a cell and then completes it has the two actions run in order. The getters may briefly return the earlier values until a queued action has run. SetOptions itself gains no thread hop, so its callers see the timing they see now.

Compatibility is simple. The constructor and SetOptions keep their signatures and their false defaults, so the featured panel's construction compiles and draws as before, and its use of CellView is not affected. The two local lookups for linearLayoutBg and imageViewComplete move into ApplyCompletion because that is where they are needed; I look the views up by id on each call, as the surrounding code does, since completion changes rarely. The constructor's comment also gains entries for the colour and the two booleans, because the colour now has a lasting meaning as the one used while the content is incomplete.

A test should build a cell with a known colour, complete it, withdraw completion, and check the mark, the background and both getters after each step. It should also cover false, true, where the background must stay normal, and a SetOptions call with a new colour followed by completion and withdrawal, where the newer colour must return. A last case calls SetCompletion from a worker thread and checks the result once the UI queue has drained. Title and subtitle should be asserted unchanged throughout, since leaving them alone is the purpose of the separate call.

@@ -23,6 +23,15 @@
 		protected String mUrl;
 
 		/// <summary>
+		/// Background colour of the cell while its content is not completed
+		/// </summary>
+		protected Color mBackgroundColor;
+
+		protected bool mShowComplete;
+
+		protected bool mUserComplete;
+
+		/// <summary>
 		/// OnClick listener for when ViewClicked is clicked on
 		/// </summary>
 		public event OnUserInput_SelectString onClicked;
@@ -32,10 +41,27 @@
 		}
 
 		/// <summary>
+		/// True when the cell shows a completion mark, checked or not
+		/// </summary>
+		public bool ShowComplete {
+			get{ return mShowComplete; }
+		}
+
+		/// <summary>
+		/// True when the content is set as completed by the user, even if the completion mark is not shown
+		/// </summary>
+		public bool UserComplete {
+			get{ return mUserComplete; }
+		}
+
+		/// <summary>
 		/// Constructor for Wrapper class for a basic action button, use GetElementToDisplay to retrieve a view object
 		/// which can be added to a LinearLayout
 		/// </summary>
 		/// <param name="aUrl">URL of page to go to when clicked</param>
+		/// <param name="aBackgroundColor">Background colour while the content is not completed</param>
+		/// <param name="aShowComplete">Show the completion mark, can be changed later with SetCompletion</param>
+		/// <param name="aUserComplete">Content is completed by the user, can be changed later with SetCompletion</param>
 		public ActionButtonCell (LayoutInflater aInflater, string aSubTitle, string aTitle, String aIcon, int aIconAction, string aUrl, Color aBackgroundColor, bool aShowComplete = false, bool aUserComplete = false)
 		{
 
@@ -52,6 +78,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Change the completion mark of a cell which is already built, all other options stay as they are.
+		/// Can be called from any thread
+		/// </summary>
+		/// <param name="aShowComplete">Show the completion mark</param>
+		/// <param name="aUserComplete">Content is completed by the user, only drawn when the mark is shown</param>
+		public void SetCompletion (bool aShowComplete, bool aUserComplete)
+		{
+			MainActivity.INSTANCE.RunOnUiThread (() => {
+				mShowComplete = aShowComplete;
+				mUserComplete = aUserComplete;
+				ApplyCompletion ();
+			});
+		}
+
 		public void SetOptions (string aSubTitle, string aTitle, String aIcon, int aIconAction, Color aBackgroundColor, bool aShowComplete = false, bool aUserComplete = false)
 		{
 
@@ -60,8 +101,6 @@
 			ImageView imageViewIcon = mView.FindViewById<ImageView>(Resource.Id.imageView11);
 			ImageView imageViewAction = mView.FindViewById<ImageView>(Resource.Id.imageView12);
 			LinearLayout linearLayoutSubTitle = mView.FindViewById<LinearLayout>(Resource.Id.linearLayoutSubTitle);
-			LinearLayout linearLayoutBg = mView.FindViewById<LinearLayout>(Resource.Id.linearLayoutBg);
-			ImageView imageViewComplete = mView.FindViewById<ImageView>(Resource.Id.imageViewCheck);
 
 			textViewSubTitle.Typeface = MainActivity.FONT_REGULAR;
 			textViewTitle.Typeface = MainActivity.FONT_SEMIBOLD;
@@ -83,14 +122,29 @@
 			}
 
 			textViewTitle.Text = aTitle;
-			AndroidTools.SetDrawableBackgroundColor(linearLayoutBg.Background, aBackgroundColor);
 
+			mBackgroundColor = aBackgroundColor;
+			mShowComplete = aShowComplete;
+			mUserComplete = aUserComplete;
+			ApplyCompletion ();
+		}
 
-			if (aShowComplete == true) {
+		/// <summary>
+		/// Draw the background colour and the completion mark from the current state, must run on the UI thread
+		/// </summary>
+		protected void ApplyCompletion ()
+		{
+			LinearLayout linearLayoutBg = mView.FindViewById<LinearLayout>(Resource.Id.linearLayoutBg);
+			ImageView imageViewComplete = mView.FindViewById<ImageView>(Resource.Id.imageViewCheck);
+
+			// Start from the normal colour, so a cell which is no longer completed gets it back
+			AndroidTools.SetDrawableBackgroundColor(linearLayoutBg.Background, mBackgroundColor);
+
+			if (mShowComplete == true) {
 
 				imageViewComplete.Visibility = ViewStates.Visible;
 
-				if (aUserComplete == true) {
+				if (mUserComplete == true) {
 					imageViewComplete.SetImageResource (Resource.Drawable.checkOn1);
 					AndroidTools.SetDrawableBackgroundColor (linearLayoutBg.Background, Color.Rgb (23, 132, 175));
 				} else {
